The four decoders in this class always show every measured value as if the vehicle had reported it, even when the flag for that value in the first payload byte is off. A sensor that is not fitted then looks the same as one reading zero. Please add an opt-in setting that lets a caller choose how such readings appear: exactly as today, with the value replaced by a short text the caller can change ("Not supported" by default), or left out with the pair count reduced to match. The flag lines themselves stay, and with the setting untouched all output stays as it is.

The decoders turn the first payload byte into flag bits and later bytes into numbers, and write both out as description and value pairs. The numbers are written whatever the flags say. In DecodeStatusFlags, for instance, h goes to index 11 through a plain String.Format, and the count is then set to 12 without b5 having any say in it. Nothing in the output line for h tells a reader that its flag is off.

That matters because a payload has a fixed layout. A sensor that is absent still occupies its two bytes, and those bytes hold whatever the controller puts there, most likely zero or a filler pattern. Formatted as a number, that looks like a measurement. The reader has to find the matching flag line further up and connect the two without help, which is easy to get wrong when several readings share one PID.

The pairing I rely on is that the flags, lowest bit first, belong to the readings in order. The table texts do not tell me this, so it is an inference, but a strong one: one layout has four flags and four numbers, two others have two flags and two readings, and a leading support byte is the usual convention for multi-value OBD-II PIDs. DecodeStatusFlags has eight flags for four numbers, so there I take bits 0 to 3 as the support bits and let bits 4 to 7 influence nothing.

Because that is an inference, and because other code consumes these records, the behaviour must be opt-in. The default is AsReported, and in that mode the new step returns before it touches the record. Anyone who never sets the field gets the same texts, the same order and the same counts as now. GlobalsClass holds the decoder in a public field, cMode1Mode2, so a public instance field on the class is enough for the rest of the program to reach the choice.

Two alternatives to today's display make sense, and they suit different consumers. A fixed grid that expects a certain reading on a certain row wants the row kept and its value replaced. A compact list or report would rather not have the row at all. One enum with three members covers both without two booleans that could contradict each other.

The replacement text is a separate string field with the plain default "Not supported". The labels and patterns all come from a table keyed by integer expressions, and I have no business adding keys or reusing an entry whose meaning I would have to assume. A public field also lets a caller supply a translated wording. The header comment says the methods hold no text of their own, so it has to mention this one exception.

I considered putting a condition around each formatting call. That would mean touching every numeric line, and it gets awkward in DecodeNibbleIndexedPid, where index 2 is picked by a chain of ifs rather than a single call. It also would not handle leaving a pair out, since the following indices are literals. Letting each method write its pairs as it does now and adjusting the finished record afterwards is smaller and keeps the existing lines intact.

This works because in all four methods the readings are the last pairs: they start at index 8, 4, 2 and 2 respectively. ApplySupportFlags therefore needs only the record, the index of the first reading and the support bits in reading order. The bits are passed as the locals each method already has, which is worth care, because the same name means different bits: b3 is bit 1 in DecodeStatusFlags but bit 0 in the other three.

Take DecodeStatusFlags with b[0] = 0x05. That gives b2 = 1, b3 = 0, b4 = 1 and b5 = 0, and today the record ends with twelve pairs, numbers at 8 to 11 included. With ReplaceValue the count stays 12, but indices 9 and 11 read "Not supported" while 8 and 10 keep their numbers. With OmitPair the count becomes 10: index 8 still holds d, index 9 now holds the pair for g, and the flag pairs at 0 to 7 are unchanged.

The second example is the nibble layout with bit 0 off and bit 1 on. Today it has four pairs, and index 2 shows the text chosen by the nibble as though it were valid. Under ReplaceValue index 2 becomes the replacement text and index 3 keeps the scaled number. Under OmitPair the nibble pair goes, the scaled number moves to index 2 with its own description, and the count is 3.

Order is the subtle part of leaving pairs out. Removing index 9 first would slide the pair from 11 down to 10, and a later removal at 11 would then miss it. Walking the support bits from last to first avoids this, because a removal only moves pairs above it, and those have already been decided. Descriptions and values have to shift together, or a label would end up beside another sensor's number.

I reduce ucNumSubPIDs with a decrement rather than assigning a computed total, which avoids a cast that depends on the field's exact numeric type. The slot freed at the end keeps its old contents. That matches the existing comments, which already say that slots past the count are not cleared, so a consumer has to respect the count anyway. A caller that addresses readings by fixed index should pick ReplaceValue rather than OmitPair, and the enum comments should make the shift clear.

The header also says that the methods keep no fields and share nothing but the record. That stops being true once two settings steer all four, so I correct it, along with the sentence about the count. The decoders still only read the settings and never write them, so calling them in any order remains safe. A change to a setting takes effect from the next decode and does not rework a record that is already filled.

A test should first pin the default: for each layout, a payload with some support bits off gives the same pairs and count as before. Then, for both other modes, it should cover all support bits on, all off, and an alternating pattern such as 0x05, checking descriptions as well as values. With b[0] = 0 and OmitPair the counts should be 8, 4, 2 and 2, leaving only the flags. One more case should set only bits 4 to 7 in the eight-flag layout and confirm that they do not rescue a reading.

@@ -1,11 +1,12 @@
 /*
  * Decodes raw PID response bytes into text. Each of the four private methods reads flag bits from
  * b[0] and scaled numbers from later bytes, then fills c.szSubPIDDescription and c.szValueBinary
- * at matching indices. Each one sets c.ucNumSubPIDs to the number of pairs it wrote. Every label,
- * format pattern and flag text comes from StringTable.StringTable.tD2C4JniHI, keyed by integer
- * expressions, so the methods hold no text of their own. The methods keep no fields and share
- * nothing but the record passed by ref, which is where the caller finds the result, so they can be
- * called in any order.
+ * at matching indices. Each one sets c.ucNumSubPIDs to the number of pairs it wrote, less any pair
+ * that eUnsupportedReadings asks to leave out. Every label, format pattern and flag text comes from
+ * StringTable.StringTable.tD2C4JniHI, keyed by integer expressions; the one plain text is
+ * szUnsupportedReadingText, which a caller may change. The methods only read those two settings and
+ * otherwise share nothing but the record passed by ref, which is where the caller finds the result,
+ * so they can be called in any order.
  */
 using System;
 using FenleBex.Core.Brideren;
@@ -14,6 +15,29 @@
 {
 	public partial class RP1210_OBDII_Mode1Mode2
 	{
+		// How a reading is shown when its support bit in the first payload byte is 0. The flag
+		// lines themselves are always written, whichever member is chosen.
+		public enum UnsupportedReadingDisplay
+		{
+			// The bytes are formatted like any other reading.
+			AsReported,
+
+			// The description stays in its place and the value becomes szUnsupportedReadingText.
+			// Every index and the pair count stay the same.
+			ReplaceValue,
+
+			// Description and value are both left out. Later pairs move down to close the gap and
+			// ucNumSubPIDs is reduced, so a reading no longer has a fixed index.
+			OmitPair
+		}
+
+		// Applies to the decoders in this file from the next decode on; a record that is already
+		// filled is not reworked.
+		public UnsupportedReadingDisplay eUnsupportedReadings = UnsupportedReadingDisplay.AsReported;
+
+		// The value text used by UnsupportedReadingDisplay.ReplaceValue.
+		public string szUnsupportedReadingText = "Not supported";
+
         /*****************************************************************************************************************
         PROCESSING FUNCTIONS: 
         These convert data to a description returned in szValueBinary.
@@ -29,6 +53,8 @@
 			// this gives b2 = 1, b3 = 0, b4 = 1 and the rest 0. All eight bits are used, so this
 			// method writes twelve pairs, the most of the four. b must hold at least b[0], or the
 			// indexing throws IndexOutOfRangeException.
+			// Bits 0 to 3 also serve as the support bits of the four numbers, in the same order.
+			// Bits 4 to 7 are shown as flags only and never decide how a number appears.
 			var b2 = (byte)((b[0] & 1));
 			var b3 = (byte)((b[0] & 2) >> 1);
 			var b4 = (byte)((b[0] & 4) >> 2);
@@ -79,6 +105,8 @@
 			// Records that twelve pairs were written; slots above index 11 that an earlier decode
 			// filled are not cleared here.
 			c.ucNumSubPIDs = 12;
+			// The numbers start at index 8; bits 0 to 3 are held in b2 to b5 here.
+			ApplySupportFlags(ref c, 8, b2, b3, b4, b5);
 		}
 
 		private void DecodeTwosComplementPid(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
@@ -129,6 +157,8 @@
 			c.szValueBinary[7] = String.Format(StringTable.StringTable.tD2C4JniHI(1322648664 ^ 1318679846), b5_d, StringTable.StringTable.tD2C4JniHI(-1254924998 ^ -1251791104), b5Psi, StringTable.StringTable.tD2C4JniHI(unchecked(-681802337 - -1188397058) ^ 509765781));
 			// Records eight pairs; entries beyond index 7 are left untouched.
 			c.ucNumSubPIDs = 8;
+			// The scaled numbers start at index 4; bits 0 to 3 are held in b3 to b6 here.
+			ApplySupportFlags(ref c, 4, b3, b4, b5, b6);
 		}
 
 		private void DecodeNibbleIndexedPid(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
@@ -219,6 +249,9 @@
 			c.szValueBinary[3] = String.Format(StringTable.StringTable.tD2C4JniHI(-305131020 ^ -308317000), b2, StringTable.StringTable.tD2C4JniHI(412551130 ^ 415721990));
 			// Four pairs: two flags, the text chosen by the nibble, and the scaled number.
 			c.ucNumSubPIDs = 4;
+			// Bit 0 (b3) covers the nibble text at index 2 and bit 1 (b4) the scaled number at
+			// index 3.
+			ApplySupportFlags(ref c, 2, b3, b4);
 		}
 
 		private void DecodeFuelRatePid(byte[] b, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
@@ -251,6 +284,49 @@
 			// Records four pairs; any higher slots filled by an earlier decode remain as they
 			// were.
 			c.ucNumSubPIDs = 4;
+			// Bit 0 (b3) covers the value at index 2 and bit 1 (b4) the combined line at index 3.
+			ApplySupportFlags(ref c, 2, b3, b4);
+		}
+
+		// Adjusts a finished record to eUnsupportedReadings. The readings must be the last pairs
+		// of the record: iFirstReading is the index of the first one, and ucSupported holds one
+		// support bit (0 or 1) per reading in index order. ucNumSubPIDs must already be set.
+		private void ApplySupportFlags(ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c, int iFirstReading, params byte[] ucSupported)
+		{
+			if (eUnsupportedReadings == UnsupportedReadingDisplay.AsReported)
+			{
+				return;
+			}
+			// Runs from the last reading to the first, because leaving a pair out moves every
+			// later pair down by one and would make the higher indices wrong.
+			for (int i = ucSupported.Length - 1; i >= 0; i--)
+			{
+				if (ucSupported[i] == (byte)1)
+				{
+					continue;
+				}
+				if (eUnsupportedReadings == UnsupportedReadingDisplay.ReplaceValue)
+				{
+					c.szValueBinary[iFirstReading + i] = szUnsupportedReadingText;
+				}
+				else
+				{
+					RemoveSubPIDPair(ref c, iFirstReading + i);
+				}
+			}
+		}
+
+		// Takes one pair out of the record. Descriptions and values move together so that each
+		// label keeps its own value. The slot freed at the end is not cleared, like every other
+		// slot at or above ucNumSubPIDs.
+		private void RemoveSubPIDPair(ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c, int iPair)
+		{
+			for (int i = iPair; i < c.ucNumSubPIDs - 1; i++)
+			{
+				c.szSubPIDDescription[i] = c.szSubPIDDescription[i + 1];
+				c.szValueBinary[i] = c.szValueBinary[i + 1];
+			}
+			c.ucNumSubPIDs--;
 		}
 	}
 }
